The color adjustment settings offer only one way back to the defaults, and it resets brightness, contrast, hue, saturation and gamma together. Someone who has tuned four values and wants to start over on the fifth has to lose the other four or move that slider back by hand. Each value should have its own reset that the UI can bind to, as ResetBrightnessCommand, ResetContrastCommand, ResetHueCommand, ResetSaturationCommand and ResetGammaCommand, leaving the other values alone. The existing reset of all five must keep working as it does, and the new commands must not become part of the saved settings.

The class holds five numbers and one command. The opening comment states the contract: the command puts all five values back to their defaults, zero for the first four and 1 for gamma. ResetColorAdjustmentCommand is the only reset offered, so the smallest thing a user can undo is the whole adjustment. That is the gap. The values are independent of each other, each with its own property and its own slider, yet the way back treats them as one unit.

An example shows the cost. Take Brightness 20, Contrast -15, Hue 0, Saturation 30 and Gamma 1.4, where the user is happy with everything except gamma. Today the reset leaves 0, 0, 0, 0 and 1, so three deliberate choices vanish along with the unwanted one. With a reset for gamma alone, the same start ends at 20, -15, 0, 30 and 1. Running ResetSaturationCommand from that start instead gives 20, -15, 0, 0 and 1.4. Gamma is also the value where resetting by hand is most awkward, because its neutral position is 1 and not 0, which a user has no particular reason to know.

I want five separate commands and not one command that takes the name of a value as its parameter. A parameter would mean matching strings from the markup against property names, where a typing mistake would silently do nothing or need error handling of its own. It would also need a RelayCommand that passes a parameter through, and the reset handler in use here, ResetColorAdjustment, takes none. A named command per value is longer, but each binding says exactly what it does, and the shape is the one the class already has for its single command.

Each command assigns the matching Default constant through the property and not through the backing field. The setter calls SetProperty, and the comment on ResetColorAdjustment already explains why that route matters: a property that actually moves raises its own change notice for the slider bound to it. Writing to _gamma directly would change the number and leave the slider where it was. Using the same constants as the full reset also means that a single reset and a full reset cannot disagree about what neutral is, as long as nobody types a literal into one of them.

The actions are small enough to be lambdas inside the getters. The alternative is five private methods that ResetColorAdjustment would call in turn. That would state each pairing of property and default once, but it would rework a method that needs no change in behavior and add a layer of one-line methods. I prefer to leave the full reset's assignments alone, so its order and its results carry no risk. Only its summary gains a sentence that sets it apart from the single-value commands.

Serialization needs some care. The class imports System.Xml.Serialization, and settings like these are probably stored or copied by some serializer. The new command properties have only a getter, the same shape as the existing one, so they offer nothing to assign when settings are read back. The backing fields are a different matter, since a field-based formatter looks at private fields too. I mark the five new ones NonSerialized, so they add nothing to such a stored form and data written earlier is not short of five members.

The existing resetColorAdjustmentCommand field carries no such attribute, and I leave it that way. Marking it would be tidy, but it could alter what a field-based formatter writes for this type today, and that is a separate decision from offering finer resets. Creating the commands on first read fits well with the attribute: after settings are restored, the new fields are simply null, and the first binding that asks gets a fresh command tied to the restored object. A command built in a field initializer could be missing in that situation, because such a formatter does not run initializers.

Resetting a value that already sits at its default is harmless. With Hue at 0, ResetHueCommand assigns 0 again and the number does not change. I keep the commands always available and do not disable them at the default, since that would need a way to refresh their state on every slider movement, and the full reset does not appear to work that way either. The comment beside _gamma speaks of one reset using the constants, so it has to become plural, and the opening comment should mention the new commands.

Tests should start from five non-default values, execute each command in turn, and check that its own value reaches the default while the other four keep theirs. Gamma deserves an explicit check for 1, because a copied line with the wrong constant would most likely show up as 0 there. Two further checks are worthwhile: reading a command property twice returns the same instance, and ResetColorAdjustmentCommand still brings all five back. The controls that bind to the new commands are separate work in the view.

@@ -1,7 +1,8 @@
 /*
  * Holds brightness, contrast, hue, saturation and gamma values for a color adjustment. It also
  * exposes a command that puts all five back to their defaults: zero for the first four and 1 for
- * gamma.
+ * gamma. Each value also has a command of its own that resets it and leaves the other four as
+ * they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,10 +25,22 @@
         private double _saturation;
         /// <summary>
         /// Gamma starts at 1 while the others start at 0, matching the Default constants that the
-        /// reset uses.
+        /// resets use.
         /// </summary>
         private double _gamma = DefaultGamma;
         private RelayCommand resetColorAdjustmentCommand;
+
+        // The single-value commands only serve the UI, so they stay out of the serialized settings.
+        [NonSerialized]
+        private RelayCommand resetBrightnessCommand;
+        [NonSerialized]
+        private RelayCommand resetContrastCommand;
+        [NonSerialized]
+        private RelayCommand resetHueCommand;
+        [NonSerialized]
+        private RelayCommand resetSaturationCommand;
+        [NonSerialized]
+        private RelayCommand resetGammaCommand;
 
         public double Brightness
         {
@@ -59,6 +72,48 @@
             set { SetProperty(ref _gamma, value); }
         }
 
+        // One reset per value. Each command is created on the first read and assigns through the
+        // property setter, so only the slider it belongs to moves.
+        public System.Windows.Input.ICommand ResetBrightnessCommand
+        {
+            get
+            {
+                return resetBrightnessCommand ?? (resetBrightnessCommand = new RelayCommand(() => Brightness = DefaultBrightness));
+            }
+        }
+
+        public System.Windows.Input.ICommand ResetContrastCommand
+        {
+            get
+            {
+                return resetContrastCommand ?? (resetContrastCommand = new RelayCommand(() => Contrast = DefaultContrast));
+            }
+        }
+
+        public System.Windows.Input.ICommand ResetHueCommand
+        {
+            get
+            {
+                return resetHueCommand ?? (resetHueCommand = new RelayCommand(() => Hue = DefaultHue));
+            }
+        }
+
+        public System.Windows.Input.ICommand ResetSaturationCommand
+        {
+            get
+            {
+                return resetSaturationCommand ?? (resetSaturationCommand = new RelayCommand(() => Saturation = DefaultSaturation));
+            }
+        }
+
+        public System.Windows.Input.ICommand ResetGammaCommand
+        {
+            get
+            {
+                return resetGammaCommand ?? (resetGammaCommand = new RelayCommand(() => Gamma = DefaultGamma));
+            }
+        }
+
         public System.Windows.Input.ICommand ResetColorAdjustmentCommand
         {
             get
@@ -70,6 +125,7 @@
         }
 
         /// <summary>
+        /// Puts all five values back at once, where the single-value commands cover one each.
         /// Each value is reset through its property setter, so every property that actually moves
         /// raises its own change notice for the sliders bound to it.
         /// </summary>
